The main-quest archive page leaves out every scenario the player has no archive record for, so nothing shows that a chapter still has more to collect. The page title should also say how many of the chapter's archive scenarios are listed, out of how many.

Open sets the header title from chapter_name and chapter_description alone, before it has looked at a single mission. In the loop, one condition then mixes two different reasons for leaving a mission out: the player has no archive record for it, or it is not a main-quest scenario at all (no QuestAdv entry, or another situation_type). Both are dropped silently, so a half-collected chapter looks just like a finished one. The first reason is exactly what the player would want to know about, while the second should never reach them.

So I split the condition. A mission without a QuestAdv entry or with the wrong situation type leaves the lambda early and is not counted. Every other mission raises the total, and only those with a user archive record become a MainQuestDTO, as now. The total can't simply be the number of missions from MainquestMission.Gets, because a mission that can never be listed would keep the chapter short of complete forever. Showing missing missions as locked rows is the other obvious route, but the existing comment says leaving them out is deliberate, and it would change what the list offers for clicking. A count in the title leaves the list alone.

Take a chapter titled "Chapter 1 Dawn" with ten missions, nine of them main-quest scenarios, and archive records for six of those nine. Today the title reads "Chapter 1 Dawn" above six entries. Afterwards it reads "Chapter 1 Dawn (6/9)" above the same six entries in the same order. With all nine recorded it reads "(9/9)", and a chapter with no qualifying mission would read "(0/0)", which I accept since such a chapter is probably not reachable from the archive.

SetTitle has to move below the loop, since both numbers are only known there; it still runs within the same Open call. The page is bound as a single instance, so I keep the counter local to Open and each opening starts from zero. A test should pin that a non-main-quest mission affects neither number, and that an unrecorded one raises only the total. The total includes every qualifying mission the chapter has in the master data, even ones not yet playable, and the longer title's fit in the header still has to be checked on screen.

@@ -91,7 +91,9 @@
         {
             CommonHeaderPresenter.Instance.Show(CommonHeaderPresenter.ElementFlag.Back | CommonHeaderPresenter.ElementFlag.Title);
             var title = $"{model.mMainquestChapter.chapter_name} {model.mMainquestChapter.chapter_description }";
-            CommonHeaderPresenter.Instance.SetTitle(title);
+            // Main-quest scenarios the chapter can have in the archive, whether or not the user
+            // has a record of them.
+            var archivableCount = 0;
 
             view.SetActive(true);
             var mMainQuestMissions = MainquestMission.Gets(model.mMainquestChapter.chapter_id);
@@ -102,9 +104,17 @@
                 var questId = mMainQuestMission.quest_id;
                 var userArchive = LocalUser.Instance.UserArchive.Find(questId);
                 var mQuestAdv = QuestAdv.Get(questId);
-                // Missions without a user archive record, a master entry or the main-quest
-                // situation type are left out completely, not shown as locked.
-                if (userArchive != null && mQuestAdv != null && mQuestAdv.situation_type == (int)Jallalio.Quest.Model.AdvSituationType.MainQuest)
+                // Missions without a master entry or the main-quest situation type can never be
+                // listed, so they don't count towards the total either.
+                if (mQuestAdv == null || mQuestAdv.situation_type != (int)Jallalio.Quest.Model.AdvSituationType.MainQuest)
+                {
+                    return;
+                }
+                archivableCount++;
+
+                // Missions without a user archive record are left out of the list, not shown as
+                // locked; only the total in the title accounts for them.
+                if (userArchive != null)
                 {
                     // Every listed entry counts as cleared, released and visible, never new or
                     // complete, with no stars.
@@ -134,6 +144,8 @@
 
             // Sorted by ascending mission order and stored on the model.
             model.MainQuestModels = dtos.OrderBy(d => d.mMainquestMission.order).ToArray();
+
+            CommonHeaderPresenter.Instance.SetTitle($"{title} ({dtos.Count}/{archivableCount})");
 
             view.questList.SetQuests(model.MainQuestModels.Where(d => d.IsView).Select(d => (IQuestDTO)d), false);
             view.questList.SetActiveStoryButtonQuestNumber(true);
